The import forms build each entry as a prefix, then "=>", then the content, but nothing stops a user from typing "=>" into the content or into a category name. A category such as "a=>" passes the three-character limit, and content such as "x=>y" is accepted as is. The joined string then holds more than one separator, so the prefix and the content can no longer be told apart reliably. Every form should refuse such input with a clear message. The form should keep what the user typed so it can be corrected.

All three validators share the same shape. They check the text fields, join a prefix and the content with the literal "=>", clear the fields they consumed and return the joined string. The separator is the only thing that marks where the prefix ends. None of the validators stops that separator from turning up inside the parts being joined.

In CheckNormalContent, ImportText is only checked for null or empty. ClassText is only checked for length greater than 3. Take ClassText "a=>" with ImportText "b". The category is three characters, so it passes, and the result is "a=>=>b". Take ClassText "ab" with ImportText "x=>y". The result is "ab=>x=>y". When there is no category, content "x=>y" gives "未分类=>x=>y". In each case the string has two separators. Whatever splits these values later probably has to guess which one is the real boundary.

CheckFastContent and CheckFollowContent are better protected on the key side. The key is trimmed and must pass isLowEnglish or isChinese, and neither letters nor Chinese text contains "=" or ">". The content in those two forms is still unchecked, so "ab" with content "x=>y" becomes "ab=>x=>y". The gap is therefore the content in all three forms and the category only in the normal form.

The fix I want is to refuse such input up front with an SHException, like every other validation here, so the page shows the message. Because the throw happens before any field is cleared, the user keeps what they typed and can fix it. That matches how the length and empty checks already behave.

I consider stripping or escaping the separator silently instead. Stripping would change the user's text without telling them. Escaping would change the stored format that the rest of the program probably parses, and I do not want to touch that. Rejection is the only option that leaves every value accepted today byte-for-byte the same.

Since the same test is needed in four places, I give the separator a name, ImportSeparator, and use it in all the joins that now spell out "=>". The value stays the same, so the output format does not change. I also add a small private static helper, CheckNoSeparator, that takes the text and the message and throws when the text contains the separator. I put the constant at the top of the class and the helper just before ExecuteLoadItemsCommand. That keeps the three validators short and stops the check and the join from drifting apart.

Ordering matters because the first failing check decides which message the user sees. In every validator the empty-content check stays first, so empty input still reports "请勿导入空内容！". The content separator check comes right after it. In CheckNormalContent the category separator check comes after the existing length check, so "abcd" still reports the length message first, while "a=>" now reports "分类名请勿包含“=>”！". In the fast and follow forms the content check sits before the key check. So content "x=>y" with key "12" reports the separator problem rather than the code problem. The doc comment on CheckFastContent states the order of checks, so I extend it to include the new step. The CheckNormalContent comment lists what gets rejected, so it gains the separator case too. The follow comment says it works like the fast one except for the key test, and that stays true.

Edge cases are few. A null category never reaches the helper, because it only runs inside the non-empty category branch. The helper tolerates null anyway. Content that only contains "=" or ">" on their own, such as "a>b" or "=", is still accepted, because only the two-character sequence is rejected. The default "未分类" prefix never contains the separator, so it needs no check. Nothing without the separator that passes validation today changes. Inputs without "=>" produce the same string and clear the same fields as before. The ContentManageItemsViewModel constructor and the item list are untouched, so the settings page that creates this view model keeps working as it does.

A test should pin several cases. ClassText "a=>" with ImportText "b" must throw with the category message and leave both fields intact. ClassText "ab" with ImportText "x=>y" must throw with the content message in the normal form. The fast form with key "ab" and content "x=>y" must throw the same content message, and so must the follow form with key "你". It should also check that empty content still wins over every other message, and that " Ab " with "value" still yields "ab=>value" and clears both fields.

I reuse SHException for the new messages and keep the wording in the same style as the existing ones, with the Chinese exclamation mark. The messages quote the separator so the user knows exactly which characters to remove. String.Contains comes from the base library, so I need no new import.

@@ -18,6 +18,11 @@
 {
 	public class ContentManageItemsViewModel : ItemsViewModel<ContentManageItem>
 	{
+		/// <summary>
+		/// Joins the prefix and the content in every value the validators return.
+		/// </summary>
+		private const String ImportSeparator = "=>";
+
 		public ContentManageItemsViewModel() : base()
 		{
 			Title = "管理内容";
@@ -28,6 +33,18 @@
 			});
 		}
 
+
+		/// <summary>
+		/// Throws when the text holds the separator, since the prefix and the content could no
+		/// longer be told apart in the joined string. Fields are left as typed.
+		/// </summary>
+		private static void CheckNoSeparator(String text, String message)
+		{
+			if (text != null && text.Contains(ImportSeparator))
+			{
+				throw new SHException(message);
+			}
+		}
 
 		async Task ExecuteLoadItemsCommand()
 		{
@@ -79,8 +96,8 @@
 		/// <summary>
 		/// Example: ClassText "abc" with ImportText "x" gives "abc=&gt;x", and an empty or null
 		/// ClassText gives the default category prefix instead. A category longer than three
-		/// characters is rejected. Only ImportText is cleared here, so ClassText keeps what was
-		/// typed.
+		/// characters is rejected, and so is a category or content that holds the separator.
+		/// Only ImportText is cleared here, so ClassText keeps what was typed.
 		/// </summary>
 		private String CheckNormalContent(ContentManageItem item)
 		{
@@ -89,17 +106,19 @@
 			{
 				throw new SHException("请勿导入空内容！");
 			}
+			CheckNoSeparator(value, "导入的内容请勿包含“=>”！");
 			if(item.ClassText!=null && !item.ClassText.Equals(""))
 			{
 				if (item.ClassText.Length > 3)
 				{
 					throw new SHException("分类名请勿超过三个字！");
 				}
-				value = item.ClassText + "=>" + value;
+				CheckNoSeparator(item.ClassText, "分类名请勿包含“=>”！");
+				value = item.ClassText + ImportSeparator + value;
 			}
 			else
 			{
-				value = "未分类" + "=>" + value;
+				value = "未分类" + ImportSeparator + value;
 			}
 			item.ImportText = "";
 			return value;
@@ -107,8 +126,9 @@
 
 		/// <summary>
 		/// ClassText is lowercased and trimmed before isLowEnglish checks it, so " Ab " becomes
-		/// "ab" and yields "ab=&gt;value". The empty-content check runs before the code check, so
-		/// empty content is the error reported first.
+		/// "ab" and yields "ab=&gt;value". The empty-content check runs first, then content holding
+		/// the separator is rejected, and only then is the code checked, so empty content is the
+		/// error reported first.
 		/// </summary>
 		private String CheckFastContent(ContentManageItem item)
 		{
@@ -120,11 +140,12 @@
 			{
 				throw new SHException("请勿导入空内容！");
 			}
+			CheckNoSeparator(value, "导入的内容请勿包含“=>”！");
 			if (!fixedCode.isLowEnglish())
 			{
 				throw new SHException("编码仅能为英文字母");
 			}
-			String result = fixedCode + "=>" + value;
+			String result = fixedCode + ImportSeparator + value;
 			item.ClassText = "";
 			item.ImportText = "";
 			return result;
@@ -144,11 +165,12 @@
 			{
 				throw new SHException("请勿导入空内容！");
 			}
+			CheckNoSeparator(value, "导入的内容请勿包含“=>”！");
 			if (!fixedCode.isChinese())
 			{
 				throw new SHException("被跟随文本仅能为汉字！");
 			}
-			String result = fixedCode + "=>" + value;
+			String result = fixedCode + ImportSeparator + value;
 			item.ClassText = "";
 			item.ImportText = "";
 			return result;
